When the camera misbehaves, it gives no clue why. A missing anchor or player reference only shows up as a NullReferenceException thrown every frame from LateUpdate, with nothing saying which field is missing. State changes arrive from SceneControl events and from other scripts, but none of them leaves a trace. The reset quietly uses the idle anchor's local position as a world position. Missing references should be reported once at startup, named and tied to the states that need them. There should be an opt-in trace of state changes, and suspicious resets or unhandled states should produce warnings.

The camera is a small state machine. LateUpdate switches on `state` and, for Idle, SetOut, PlayGame and End, computes `positionOffset` from `playerTrans` and one of three anchors, optionally calls `transform.LookAt(playerTrans)`, then eases through `CameraMove`. Die calls `CameraMove(1, false)`, which returns immediately, so the camera freezes. The state changes in three places. `SetCameraState` is called by the window and player scripts. `GameStatusChange` is hooked to `OnStartGame`. `CameraPositionInit` is hooked to `OnResert`. None of these leave any record, and nothing checks that the serialized references are set.

The most common failure in a setup like this is a missing reference. The example scene probably builds the camera with `AddComponent<CameraControl>()` and assigns only `playerTrans`, so the anchors stay null there. The first LateUpdate in Idle then dereferences `idleTransform.position` and throws, and it does so every frame after that. The console fills with identical exceptions that don't say which field is empty or which states depend on it. A single error at startup for each missing field, naming the field and the states that read it, is the diagnostic that is actually missing.

I want that check in the empty `Start`, not in LateUpdate. If I guarded LateUpdate and skipped the frame, the component would stop throwing, and that is a behaviour change, not a diagnostic. The exceptions stay exactly as they are, and the startup error explains them. `Start` also runs after the example scene assigns `playerTrans` right after `AddComponent`, so the check sees the real configuration and doesn't flag a field that is about to be set. Each anchor maps to states I can read off the switch. `idleTransform` feeds Idle and the reset. `playGameTransform` feeds both SetOut and PlayGame. `endTransform` feeds End. The player reference is read by all four moving states, but not by Die, because `CameraMove` returns before touching `playerTrans` when `isMove` is false. The message says exactly that rather than "every state".

For tracing transitions I'm adding an inspector flag, `debugLog`, that is off by default, and one private helper that takes the old state, the new state and a source label. The three places that assign `state` call it just before the assignment. They pass "SetCameraState", "OnStartGame" and "OnResert", matching the event names they are wired to, so a log line tells which path drove the change. The line includes the camera position and the player position, which is what you need to judge whether a jump or a freeze is correct. The player position prints as "null" when the reference is missing, so the helper itself can never be the thing that throws. When the old and new states are equal, the helper says so instead of printing "Idle -> Idle". Player code probably calls `SetCameraState(PlayGame)` while `OnStartGame` has already set PlayGame, and that redundancy is worth seeing. I considered detecting changes in LateUpdate by comparing against a remembered state. That would also catch writes to the public `state` field from the inspector or from tests, but it loses the source label and reports a frame late, and the source is the more useful half. Direct writes to the field remain untraced. I accept that.

Transition logs are gated by `debugLog` because they fire on gameplay events, and a shipped build shouldn't print them. Missing-reference errors and the reset warning are not gated, because they point at configuration mistakes that someone should see even without opting in.

The reset has a specific weakness worth a warning. `CameraPositionInit` assigns `idleTransform.localPosition` to `transform.position`. That is only correct when the anchor's local and world positions coincide, meaning it has no parent or its parent sits at the origin with no rotation or scale. I'm not changing that assignment, since the comment above it documents it deliberately and the task is diagnostics. But when `idleTransform.localPosition != idleTransform.position`, a warning prints both vectors. Unity's Vector3 inequality is approximate, so float noise doesn't trigger it. Take an example. The idle anchor is a child of a rig at (10,0,0) with local position (0,2,-5). Today the reset silently places the camera at (0,2,-5), and Idle then eases it at 1% per frame toward (10,2.5,-5), which looks like a slow unexplained drift. With the warning, the console shows "localPosition (0.0, 2.0, -5.0)" against world position "(10.0, 2.0, -5.0)" at the moment of reset. If the anchor is unparented, local and world are equal and nothing is printed.

A reset happens once per round, so warning on every reset rather than once is acceptable. It also catches an anchor that gets re-parented at runtime, which a one-time check in `Start` would miss.

The `default` branch of the switch currently does nothing. All five values used in this file have cases. If `CameraStatus` ever gains a member, or an integer is cast into it, the camera stops moving with no sign of why. I'll log a warning naming the state, but only once. A plain log there would fire every LateUpdate. A private `unhandledStateWarned` flag suppresses repeats, and the transition helper clears it before its `debugLog` early return. That way a later unhandled state gets its own warning even with tracing off.

A worked example with tracing on: the camera sits in Idle and `Player` calls `SetCameraState(CameraStatus.Die)`. Today the state flips and the camera freezes with no output. With the change, the console shows "[CameraControl] SetCameraState: Idle -> Die, camera at (…), player at (…)" with both vectors. Then `state` is assigned, and the End check runs exactly as before, so `GameOver()` is not called. With `SetCameraState(CameraStatus.End)`, the line reads "Idle -> End" (or whatever the previous state was), and then `GameOver()` is still called after the assignment.

Ordering matters in `SetCameraState`. The helper must run before `state = _state`, or the "from" value would already be overwritten. The same goes for the reset and the start-game handler. In the reset, the log call sits after the position assignment, so the logged camera position is the reset position, the thing you want to compare against the player.

I'm leaving `OnEnable`/`OnDisable` alone. They assume `SceneControl.Instance` exists, and logging around event subscription adds noise without explaining anything the startup check doesn't already cover. `CameraMove` also stays quiet. It runs every frame, and per-frame target logging would drown the useful lines. `GameOver` is still empty, and the End transition line already marks that moment.

All names callers use keep their meaning: `Instance`, `state`, `playerTrans`, the three anchors and `SetCameraState`. The only public addition is the `debugLog` field. Adding a serialized field doesn't affect existing scenes, which will deserialize it as false. The example scene's `AddComponent` plus `playerTrans` assignment still compiles. The state assertions in the race tests see the same sequence of states, and the position assertions see the same positions, because every new line either only reads state or writes a log.

For tests, the important property is that diagnostics don't perturb behaviour. The existing state and position assertions should pass unchanged with `debugLog` both on and off. Where Unity's log assertion facility is available, it would be worth expecting the reset warning when the idle anchor is parented under an offset rig, and expecting no warning when it is unparented. A test could also expect the startup error when `endTransform` is left null, and check that the reset still puts the camera at `idleTransform.localPosition` in both cases.

@@ -25,6 +25,13 @@
 
     public CameraStatus state;
 
+    [Header("输出相机状态切换日志")] public bool debugLog = false;
+
+    /// <summary>
+    /// LateUpdate 遇到未处理状态时只警告一次，状态切换后重置
+    /// </summary>
+    private bool unhandledStateWarned;
+
     /// <summary>
     /// Recomputed every frame for the current state. In the Die state it is left as it was.
     /// </summary>
@@ -51,8 +58,36 @@
     // Use this for initialization
     void Start ()
 	{
-
+		ValidateReferences();
 	}
+
+    /// <summary>
+    /// 启动时检查相机依赖的引用，缺失时指出受影响的状态
+    /// </summary>
+    private void ValidateReferences()
+    {
+        if (playerTrans == null)
+        {
+            Debug.LogError("[CameraControl] playerTrans is not assigned; Idle, SetOut, PlayGame and End all read the player's position", this);
+        }
+
+        ReportMissingAnchor(idleTransform, "idleTransform", "the Idle state and the reset");
+        ReportMissingAnchor(playGameTransform, "playGameTransform", "the SetOut and PlayGame states");
+        ReportMissingAnchor(endTransform, "endTransform", "the End state");
+
+        if (debugLog)
+        {
+            Debug.Log(string.Format("[CameraControl] Start in state {0}, camera at {1}", state, transform.position), this);
+        }
+    }
+
+    private void ReportMissingAnchor(Transform anchor, string fieldName, string usedBy)
+    {
+        if (anchor == null)
+        {
+            Debug.LogError(string.Format("[CameraControl] {0} is not assigned; needed by {1}", fieldName, usedBy), this);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -103,6 +138,11 @@
                 CameraMove(1, false);
                 break;
             default:
+                if (!unhandledStateWarned)
+                {
+                    Debug.LogWarning(string.Format("[CameraControl] LateUpdate has no case for state {0}; the camera is not moved", state), this);
+                    unhandledStateWarned = true;
+                }
                 break;
 
         }
@@ -128,8 +168,31 @@
     }
 
 
+    /// <summary>
+    /// 记录相机状态切换，附带来源、相机位置与玩家位置
+    /// </summary>
+    private void LogStateChange(CameraStatus from, CameraStatus to, string source)
+    {
+        unhandledStateWarned = false;
+        if (!debugLog)
+        {
+            return;
+        }
+
+        if (from == to)
+        {
+            Debug.Log(string.Format("[CameraControl] {0}: state already {1}, no change", source, to), this);
+            return;
+        }
+
+        string playerPos = playerTrans != null ? playerTrans.position.ToString() : "null";
+        Debug.Log(string.Format("[CameraControl] {0}: {1} -> {2}, camera at {3}, player at {4}",
+            source, from, to, transform.position, playerPos), this);
+    }
+
     public void SetCameraState(CameraStatus _state)
     {
+        LogStateChange(state, _state, "SetCameraState");
         state = _state;
         // Entering End also calls GameOver.
         if (state == CameraStatus.End)
@@ -145,7 +208,15 @@
     {
         // The anchor's local position is assigned as the camera's world position. The state then
         // goes back to Idle, so LateUpdate eases from there toward the idle target.
+        if (idleTransform.localPosition != idleTransform.position)
+        {
+            Debug.LogWarning(string.Format(
+                "[CameraControl] Reset uses idleTransform.localPosition {0} as a world position, but the anchor's world position is {1}",
+                idleTransform.localPosition, idleTransform.position), this);
+        }
+
         transform.position = idleTransform.localPosition;
+        LogStateChange(state, CameraStatus.Idle, "OnResert");
         state = CameraStatus.Idle;
     }
 
@@ -154,6 +225,7 @@
     /// </summary>
     private void GameStatusChange()
     {
+        LogStateChange(state, CameraStatus.PlayGame, "OnStartGame");
         state = CameraStatus.PlayGame;
     }
 
